Rendered answer matrices always come out inside square brackets, so a determinant cannot be shown in its usual notation: single vertical bars around the same entries mean something different from the bracketed matrix. Answers that use round parentheses cannot be matched either. Let whoever requests the image choose between square brackets, parentheses and plain vertical bars. Square brackets must stay the default, existing two-argument calls must keep compiling and producing the picture they produce today, and the choice must not alter the image size or the position of the entries.

The public entry point takes a matrix and a font size and nothing else, and the drawing step at the end knows a single shape. DrawMatrixBrackets draws a vertical stroke at x = 1.5 with two hooks reaching right to x = 4.5, then mirrors that on the other side, measured from TotalWidth. There is no input anywhere along that path that could make it draw anything else.

That matters because the enclosing symbol carries meaning. The entries 1, 2, 3, 4 in square brackets are a matrix; the same entries between single bars are its determinant, which is a number. A caller that wants the second reading today gets an image that says the first. Parentheses are a milder case, since they mean the same as brackets, but an answer whose question uses them looks inconsistent when it comes back in another notation.

I want the choice to be a closed set of named values, not a pair of strings or characters. Arbitrary delimiter text would have to be drawn with the font and stretched to the height of the matrix, and stretched glyphs get uneven stroke thickness. The present code draws its brackets as geometry, and geometry extends naturally to the other two shapes. I nest the enum in MatrixAnswerImageRenderer so that it does not claim a general name in the namespace, and it has three members: SquareBrackets, Parentheses and VerticalBars.

On the public method the choice goes last, as an optional parameter defaulting to SquareBrackets. An ordinary call with two arguments compiles as it stands and gets the default. From there the value is simply passed through CreateMatrixBitmap to DrawMatrixBrackets. I considered a static property for the current style, but two images wanted in different notations on the same page would then depend on the order in which they are built, and a parameter has no such trap.

CalculateMatrixLayout is called with only the matrix and the font size, and I keep it that way. The comment beside the left bracket puts it inside a 13-unit margin, and all three shapes can live there. The layout therefore never learns about the style, which is exactly what guarantees that the image size and entry positions do not move when somebody switches from brackets to bars. Giving each style its own margin would be possible, but side by side images of a matrix and its determinant would then stop lining up.

Vertical bars are the easy shape: they are the two long strokes of the square brackets without the hooks. So I draw those strokes first for both styles and return before the hooks when bars are requested. The hook lines themselves keep their coordinates. For the default style the only difference is that the right stroke is now drawn before the left hooks; each side still gets its stroke before its hooks and the two sides do not touch, so the resulting picture is the same.

Parentheses need a curve. I use a quadratic one from the top tip to the bottom tip, in a small helper that serves both sides. Such a curve does not touch its control point: halfway down, its x lies midway between the tips and the control point. To make the middle land on the outer position, the control point has to sit as far beyond that position as the tips sit inside it, which gives controlX = 2 * outerX - tipX. An arc of an oval is the other obvious tool, but it needs a bounding rectangle and separate angles for each side, and it says less clearly where the outermost point ends up.

Take a layout 91 wide and 84 high. The vertical span runs from 10 to 74, as the existing comment says. Today the strokes are at x = 1.5 and x = 89.5, with hooks to 4.5 and 86.5, and the default gives the same numbers afterwards. With VerticalBars only the two long strokes remain. With Parentheses the left tips are at 7.5 and the control point at -4.5, so the middle of the curve is at 1.5; on the right the tips are at 83.5, the control point at 95.5 and the middle at 89.5. The control points fall outside the bitmap, which is harmless because nothing is drawn there.

A fixed depth of 6 looks wrong on a single short row. With a total height of 36 the span is 10 to 26, only 16 units, and a 6-unit bow over that reads as a half circle more than a parenthesis. I therefore cap the depth at a quarter of the span: that row gets 4, with left tips at 5.5, while the 64-unit example would allow 16 and stays at 6. With the 2-unit stroke, the deepest left tip reaches about 8.5, still clear of the content at 13.

I do not check that a matrix drawn with bars is square. The renderer draws what it is handed, and whether a determinant makes sense is for the code that poses the question to decide. A value cast from an integer outside the enum matches neither special case and falls through to square brackets, which seems a sensible fallback for a picture.

Some descriptions have to follow the behaviour. The comment at the top of the file promises square brackets and needs to mention the alternatives, the public method needs its new parameter documented, and the remarks inside DrawMatrixBrackets should explain what the styles share instead of describing one bracket at a time.

A test should render one matrix at one font size in all three styles and compare the pixel dimensions, which must be equal. Checking the default against an explicit SquareBrackets pins compatibility. For the shapes, sampling near x = 4 on the top line separates brackets from bars, since only the hook puts ink there, and sampling at x = 1.5 halfway down should find ink in every style. A one-row matrix in parentheses is worth including for the depth cap. Such tests probably have to decode the image or reach the bitmap step, because the public method returns a finished ImageSource.

@@ -1,8 +1,9 @@
 /*
  * Renders a jagged string matrix as a WinUI ImageSource using SkiaSharp.
  * CreateMatrixImageForAnswer first measures every cell to build a MatrixLayout of column widths,
- * row heights, cell origins and total size. It then draws centered Times New Roman text and square
- * brackets into a transparent bitmap of that size. Finally it encodes the bitmap as PNG into an
+ * row heights, cell origins and total size. It then draws centered Times New Roman text and the
+ * requested delimiters (square brackets by default, or parentheses or single vertical bars) into
+ * a transparent bitmap of that size. Finally it encodes the bitmap as PNG into an
  * in-memory stream that a BitmapImage reads. A null or zero-row matrix, or any exception on the
  * way, yields a fixed 100x50 error image instead, and null comes back if even that conversion
  * fails.
@@ -32,14 +33,36 @@
         /// </summary>
         private const float ElementSpacing = 15f;
         private const float RowSpacing = 8f;
+        /// <summary>
+        /// Largest horizontal distance between the tips of a parenthesis and its outermost point;
+        /// short matrices use less.
+        /// </summary>
+        private const float ParenthesisDepth = 6f;
+
+        /// <summary>
+        /// Symbols that can enclose a rendered matrix.
+        /// </summary>
+        public enum DelimiterStyle
+        {
+            /// <summary>Square brackets, the default matrix notation.</summary>
+            SquareBrackets,
+            /// <summary>Round parentheses, an alternative matrix notation.</summary>
+            Parentheses,
+            /// <summary>Single vertical bars, the notation for a determinant.</summary>
+            VerticalBars
+        }
 
         /// <summary>
         /// Creates a matrix image for answer display with proper mathematical rendering.
         /// </summary>
         /// <param name="matrix">Matrix data as string arrays</param>
         /// <param name="baseFontSize">Base font size to use</param>
+        /// <param name="delimiter">Symbols drawn around the matrix; they do not affect the image size</param>
         /// <returns>ImageSource for use in WinUI controls</returns>
-        public static ImageSource? CreateMatrixImageForAnswer(string[][] matrix, double baseFontSize)
+        public static ImageSource? CreateMatrixImageForAnswer(
+            string[][] matrix,
+            double baseFontSize,
+            DelimiterStyle delimiter = DelimiterStyle.SquareBrackets)
         {
             try
             {
@@ -58,7 +81,7 @@
                 MatrixLayout layout = CalculateMatrixLayout(matrix, fontSize);
 
                 // Step 2: Create the matrix bitmap with proper brackets
-                SKBitmap matrixBitmap = CreateMatrixBitmap(matrix, layout, fontSize);
+                SKBitmap matrixBitmap = CreateMatrixBitmap(matrix, layout, fontSize, delimiter);
 
                 // Step 3: Convert to ImageSource for WinUI
                 return ConvertSkiaBitmapToImageSource(matrixBitmap);
@@ -153,7 +176,7 @@
             };
         }
 
-        private static SKBitmap CreateMatrixBitmap(string[][] matrix, MatrixLayout layout, float fontSize)
+        private static SKBitmap CreateMatrixBitmap(string[][] matrix, MatrixLayout layout, float fontSize, DelimiterStyle delimiter)
         {
             // Rounding up keeps fractional layout sizes from clipping the right or bottom edge;
             // for example, 90.4 becomes 91.
@@ -187,8 +210,8 @@
                     // Draw matrix elements
                     DrawMatrixElements(canvas, matrix, layout, textPaint);
 
-                    // Draw matrix brackets
-                    DrawMatrixBrackets(canvas, layout, bracketPaint);
+                    // Draw the requested delimiters around the matrix
+                    DrawMatrixBrackets(canvas, layout, bracketPaint, delimiter);
 
                     // Returning here disposes the canvas and paints, but the bitmap itself stays
                     // alive for the PNG conversion.
@@ -231,7 +254,7 @@
             }
         }
 
-        private static void DrawMatrixBrackets(SKCanvas canvas, MatrixLayout layout, SKPaint bracketPaint)
+        private static void DrawMatrixBrackets(SKCanvas canvas, MatrixLayout layout, SKPaint bracketPaint, DelimiterStyle delimiter)
         {
             // Draw brackets closer to the matrix elements
             float bracketY1 = CellPadding;
@@ -239,20 +262,54 @@
             // with a height of 84 they run from 10 to 74.
             float bracketY2 = CellPadding + layout.TotalHeight - (CellPadding * 2);
 
-            // Position left bracket closer to matrix elements
+            // Every style has its outermost point 1.5 units from the side edges, inside the
+            // 13-unit left margin and its mirror on the right, so the layout does not depend on
+            // the style.
             float leftBracketX = 1.5f; // Slightly left of content area
-            // The vertical stroke sits at x = 1.5, inside the 13-unit left margin, and its hooks
-            // reach 3 units toward the content.
+            float rightBracketX = layout.TotalWidth - 1.5f; // Slightly right of content area
+
+            if (delimiter == DelimiterStyle.Parentheses)
+            {
+                // A short matrix gets a shallower curve; for example, a 16-unit span bows by 4
+                // units instead of 6.
+                float depth = System.Math.Min(ParenthesisDepth, (bracketY2 - bracketY1) / 4f);
+                DrawParenthesis(canvas, leftBracketX, leftBracketX + depth, bracketY1, bracketY2, bracketPaint);
+                DrawParenthesis(canvas, rightBracketX, rightBracketX - depth, bracketY1, bracketY2, bracketPaint);
+                return;
+            }
+
+            // Square brackets and vertical bars share these two strokes
             canvas.DrawLine(leftBracketX, bracketY1, leftBracketX, bracketY2, bracketPaint);
+            canvas.DrawLine(rightBracketX, bracketY1, rightBracketX, bracketY2, bracketPaint);
+
+            if (delimiter == DelimiterStyle.VerticalBars)
+            {
+                return;
+            }
+
+            // The hooks of the square brackets reach 3 units toward the content on each side
             canvas.DrawLine(leftBracketX, bracketY1, leftBracketX + 3, bracketY1, bracketPaint); // Top hook
             canvas.DrawLine(leftBracketX, bracketY2, leftBracketX + 3, bracketY2, bracketPaint); // Bottom hook
-
-            // Position right bracket closer to matrix elements
-            float rightBracketX = layout.TotalWidth - 1.5f; // Slightly right of content area
-            // The right bracket mirrors the left one, measured from the bitmap's right edge.
-            canvas.DrawLine(rightBracketX, bracketY1, rightBracketX, bracketY2, bracketPaint);
             canvas.DrawLine(rightBracketX - 3, bracketY1, rightBracketX, bracketY1, bracketPaint); // Top hook
             canvas.DrawLine(rightBracketX - 3, bracketY2, rightBracketX, bracketY2, bracketPaint); // Bottom hook
+        }
+
+        /// <summary>
+        /// Draws one parenthesis whose tips are at tipX and whose middle touches outerX.
+        /// </summary>
+        private static void DrawParenthesis(SKCanvas canvas, float outerX, float tipX, float top, float bottom, SKPaint bracketPaint)
+        {
+            // The middle of a quadratic curve lies halfway between its tips and its control point,
+            // so the control point goes as far beyond outerX as the tips are inside it. Example:
+            // outerX 1.5 and tipX 7.5 give a control point at -4.5.
+            float controlX = 2 * outerX - tipX;
+
+            using (SKPath path = new SKPath())
+            {
+                path.MoveTo(tipX, top);
+                path.QuadTo(controlX, (top + bottom) / 2f, tipX, bottom);
+                canvas.DrawPath(path, bracketPaint);
+            }
         }
 
         private static ImageSource? CreateErrorImage(string errorMessage)
